In the drag-and-drop exam question, the only way to take a placed object out of a house is to drag it clear of every drop box. That is fiddly on small screens, where boxes sit close together and a slipped drag lands the object in a neighbouring house. Let a student tap an object that sits in a house to send it back, with the same result as dragging it outside: the house is emptied, the creator offers the object again, and answer readiness is updated. Taps on waiting or locked objects must do nothing, and a short drag must never count as a tap.

Every draggable view comes out of CreateDragObjectView with draggable set to true and, as far as gestures go, a single listener: OnDragStart. A tap on a placed object therefore has nothing to answer it here. To undo a placement the student has to begin a drag, carry the clone past all the houses and let go in empty space. The work of undoing is already written, but it is tied to the two halves of a drag: OnDragStart takes the object out of its house, and the end of the drag asks the creator for a replacement and recomputes IsAnswerReady.

I want the tap to reach exactly the state that a drag to nowhere reaches, so I reuse those pieces rather than write a second version. The block in OnDragStart that reads the house, calls RemoveFromHouse(true), drops the placeholder and restores a switching house's initial picture becomes one helper, TakeOutOfHouse. The order inside it matters: the house has to be read before the removal, because the link goes through magneticPoint, which the removal probably clears. The readiness loop at the end of the drag likewise becomes UpdateAnswerReady, with the loop itself untouched.

Another route would be to fake a drag from the tap, starting the drag manager and ending it at once. I reject that: it would build a clone and show the hot-area boxes for a moment, all for an action with no movement. Toggling the object straight into some other house on a tap is also tempting, but it would have to guess which house the student means. Sending it back has one obvious meaning.

The placeholder step deserves care. An object placed by dragging has already stopped being its creator's placeholder, because picking it up does that. An object placed by code, for instance when an earlier answer is restored, may still be the placeholder; I have not confirmed that. Keeping the GetPlaceHolder comparison in the shared helper covers both cases, and the creator is then asked for a new object just as it is after a drag.

The real trap is a short drag. FairyGUI tolerates some movement before it gives up on a click, and that tolerance is probably larger than the distance that starts a drag. If a student nudges an object and drops it back into the same house, the touch could end with a click on the original view, which would then be thrown out straight after being placed. So OnDragStart calls Stage.inst.CancelClick with the touch id it already uses to start the drag. A side effect is that no other click listener hears a click from that touch either, which is right for a gesture that was a drag.

The tap handler has three reasons to do nothing. If the view is not draggable it is locked, either because another drag is running or because something has switched dragging off, and a tap should respect that lock. If view.data holds no drag object, as should be the case for the clone carried during a drag, there is nothing to act on. If magneticPoint is null the object is still waiting at its creator. In answer mode the views are not touchable at all, so no tap arrives.

Take two houses whose GetAnswer results have lengths 1 and 0. Today a tap on the placed object leaves the lengths at 1 and 0 and IsAnswerReady as it was. With the handler, the object leaves the first house, both lengths should be 0, and IsAnswerReady becomes false. If the lengths are 1 and 1 and one object is tapped, one entry remains and IsAnswerReady is true. A switching house that is left without any object shows its initialPicUrl again, as it does when the object is dragged away.

A test should tap a placed object and check that its house is empty, that the creator has one waiting object and that readiness follows the remaining answers. It should tap a waiting object and a view with draggable set to false and see no change. Finally, it should drag an object a few pixels within its own house and check that it stays there, since that is where a missing CancelClick would show.

@@ -89,6 +89,7 @@
             dragObj.asCom.opaque = false;
             dragObj.draggable = true;
             dragObj.onDragStart.Add(OnDragStart);
+            dragObj.onClick.Add(OnDragObjectClick);
             dragObj.touchable = !isAnswerMode;
             var dragUrl = baseData.initialDragUrl;
             if (dragUrl.type != "spine")
@@ -152,6 +153,8 @@
         void OnDragStart(EventContext context)
         {
             context.PreventDefault();
+            // A short drag could still end in a click, which would send the object back.
+            Stage.inst.CancelClick(context.inputEvent.touchId);
             GObject obj = context.sender as GObject;
             SetObjectsDraggable(false, obj);
             obj.visible = false;
@@ -192,6 +195,81 @@
             // Added once per drag; OnDragEnd removes it first thing, so handlers do not pile up.
             DravilixDragDropManager.inst.dragAgent.onDragEnd.Add(OnDragEnd);
 
+            TakeOutOfHouse(objData);
+
+            // Each house shows its hot-area box during the drag; non-Default layouts use a blue
+            // filled box with a 2-pixel border.
+            foreach (var house in houseArray)
+            {
+                if(_layOutType == Config.Question.LayOutType.Default)
+                {
+                    house.SetHotAreaBoxVisible(true);
+                }
+                else
+                {
+                    house.SetHotAreaBoxVisible(true, "#E3ECFCFF", 2, "#5390FFFF");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag. It unhooks itself and removes the shadow, hides the house boxes, unlocks
+        /// the other views and shows the original again. An original whose data got no magnetic
+        /// point was not placed in a house and is destroyed. IsAnswerReady then becomes true as
+        /// soon as any house's answer has at least one entry.
+        /// </summary>
+        void OnDragEnd(EventContext context)
+        {
+            DravilixDragDropManager.inst.dragAgent.onDragEnd.Remove(OnDragEnd);
+            DravilixDragDropManager.inst.RemoveShadow();
+            // When content is null nothing else is touched; the drag manager has already been
+            // released above.
+            if (content == null) return;
+
+            foreach (var item in houseArray)
+            {
+                item.SetHotAreaBoxVisible(false);
+            }
+
+            GObject obj = context.sender as GObject;
+            SetObjectsDraggable(true, obj);
+
+            if (draggingObject != null)
+            {
+                draggingObject.visible = true;
+                var objData = draggingObject.data as DragQuestionElement.DragObject;
+                if (objData.magneticPoint == null)
+                {
+                    RemoveDragObject(objData);
+                }
+
+                draggingObject = null;
+                // Whether the object was placed or destroyed, the creator is asked for a new one;
+                // a null from CreateObject adds no view.
+                AddNewObject(objData.creater);
+            }
+
+            UpdateAnswerReady();
+        }
+
+        /// <summary>
+        /// Tapping an object placed in a house sends it back, as dragging it outside every house
+        /// does. Locked views, drag clones (no data) and waiting objects ignore the tap.
+        /// </summary>
+        void OnDragObjectClick(EventContext context)
+        {
+            GObject obj = context.sender as GObject;
+            var objData = obj.data as DragQuestionElement.DragObject;
+            if (!obj.draggable || objData == null || objData.magneticPoint == null) return;
+
+            TakeOutOfHouse(objData);
+            RemoveDragObject(objData);
+            AddNewObject(objData.creater);
+            UpdateAnswerReady();
+        }
+
+        void TakeOutOfHouse(DragQuestionElement.DragObject objData)
+        {
             // The house is read before RemoveFromHouse runs.
             DragQuestionElement.ObjectHouse fromHouse = objData.magneticPoint?.house;
             objData.RemoveFromHouse(true);
@@ -202,59 +280,10 @@
             {
                 fromHouse.houseView.asCom.GetChild("icon").asLoader.url = fromHouse.baseData.initialPicUrl.GetResourcePath();
             }
-
-            // Each house shows its hot-area box during the drag; non-Default layouts use a blue
-            // filled box with a 2-pixel border.
-            foreach (var house in houseArray)
-            {
-                if(_layOutType == Config.Question.LayOutType.Default)
-                {
-                    house.SetHotAreaBoxVisible(true);
-                }
-                else
-                {
-                    house.SetHotAreaBoxVisible(true, "#E3ECFCFF", 2, "#5390FFFF");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ends a drag. It unhooks itself and removes the shadow, hides the house boxes, unlocks
-        /// the other views and shows the original again. An original whose data got no magnetic
-        /// point was not placed in a house and is destroyed. IsAnswerReady then becomes true as
-        /// soon as any house's answer has at least one entry.
-        /// </summary>
-        void OnDragEnd(EventContext context)
-        {
-            DravilixDragDropManager.inst.dragAgent.onDragEnd.Remove(OnDragEnd);
-            DravilixDragDropManager.inst.RemoveShadow();
-            // When content is null nothing else is touched; the drag manager has already been
-            // released above.
-            if (content == null) return;
-
-            foreach (var item in houseArray)
-            {
-                item.SetHotAreaBoxVisible(false);
-            }
-
-            GObject obj = context.sender as GObject;
-            SetObjectsDraggable(true, obj);
-
-            if (draggingObject != null)
-            {
-                draggingObject.visible = true;
-                var objData = draggingObject.data as DragQuestionElement.DragObject;
-                if (objData.magneticPoint == null)
-                {
-                    RemoveDragObject(objData);
-                }
-
-                draggingObject = null;
-                // Whether the object was placed or destroyed, the creator is asked for a new one;
-                // a null from CreateObject adds no view.
-                AddNewObject(objData.creater);
-            }
-
+        }
+
+        void UpdateAnswerReady()
+        {
             bool isReady = false;
             for (int i = 0; i < houseArray.Length; i++)
             {
